Identification can write itself as an XML element, but nothing reads that element back, so a namespace saved with it has to be picked out by hand. Give Identification a LoadXML(string xml), as other content has, that restores Xmlns from an identification element. Text that is malformed or holds some other element should be refused and leave the object as it was.

The header describes contracts for content that renders itself as XML, with LoadXML where the content can also be read back, and then two small writers that only go outward. Identification is one of those writers. Its ToXML puts at most an xmlns attribute on the element, since the string used for the children is never filled. The whole state of the object is therefore one string, yet a caller holding the saved text has to parse it and assign Xmlns personally. P, Value and TextEntryInteraction already offer LoadXML(string xml), so the same name and signature is what a caller would expect here.

The obvious way to read the value is to fetch the attribute called xmlns from the root. I prefer the root's NamespaceURI. For an element with a default namespace the two agree, but XML from another tool may say the same thing with a prefix. Given <q:identification xmlns:q="urn:a"/>, the attribute lookup yields an empty string and silently loses urn:a, while NamespaceURI yields urn:a. Comparing LocalName rather than the full name lets that form through as well. The prefix itself is not kept, and a later ToXML declares urn:a as the default namespace, which means the same for this element.

Today there is no call that takes <identification xmlns="urn:a"/> and fills an instance. With the new method, Xmlns becomes urn:a. For <identification/> it becomes the empty string, even if the instance held a value before, because a reload should replace old state rather than merge with it. The empty string is also the right marker for no namespace: the header says attributes are added only when their value is not empty, so the next write leaves xmlns out again.

A different root needs an explicit check. Without one, loading <responseVariable xmlns="urn:b"/> would quietly set Xmlns to urn:b. I throw XmlException there, with a message naming the element that was found. That is also the type XmlDocument.LoadXml raises for text that is not well-formed, so a caller can handle both kinds of bad input in one place. The field is assigned only as the last step, so either failure leaves the previous Xmlns alone. Children in the input are ignored, which matches a writer that never emits any; I state this in the method's summary so nobody expects them to survive a round trip.

ToXML keeps its code, and only the comment beside it gains a pointer to what is read back. The header needs a sentence too, since it presents both classes purely as writers. Tests should pin down a round trip with a namespace and one with an empty Xmlns, the prefixed form, a reload that clears an earlier value, and both refusals, each checking that Xmlns is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Declares the contracts for content that renders itself as XML text, with LoadXML added where the
  * content can also be read back, plus two small element writers. Each writer creates its element
  * on a throwaway XmlDocument, adds an attribute only when its value is not the empty string, sets
- * the child markup as inner XML and returns the element's outer XML.
+ * the child markup as inner XML and returns the element's outer XML. Identification can also be
+ * refilled from its element through LoadXML.
  */
 using System;
 using System.Linq;
@@ -127,9 +128,30 @@
                 node.Attributes.Append(xxmlns);
             }
             // s is never filled, so identification is always written with no children and at most
-            // its xmlns attribute.
+            // its xmlns attribute. LoadXML reads back just that.
             node.InnerXml = s;
             return node.OuterXml;
+        }
+
+        /// <summary>
+        /// Refills this object from an identification element. Only the element's namespace is
+        /// read; children are ignored, as ToXML writes none. Throws XmlException, leaving Xmlns
+        /// as it was, if the text is not well-formed or its root is some other element.
+        /// </summary>
+        public void LoadXML(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+
+            XmlElement root = doc.DocumentElement;
+            if (root.LocalName != "identification")
+            {
+                throw new XmlException("Expected an identification element but found " + root.Name + ".");
+            }
+
+            // NamespaceURI also covers an element that declares its namespace with a prefix. It is
+            // the empty string when there is no namespace, and ToXML then leaves xmlns out.
+            _xmlns = root.NamespaceURI;
         }
 	
     }
